The request tests check most bodies with a single set of arguments, so a request that sends a fixed value, or ignores what the caller passes, could still pass. The only check of the main login covers logging in again, and nothing states what an ordinary login sends.

Please cover an ordinary login, including the token read from its reply, and check the second login form, card sale, batch prop use, pool draw and daily sign with more than one set of arguments each. The sale should also be checked with another route and id key. Keep every existing expectation.

The tests for these requests each make one call with one set of literals and compare the body with one literal JSON string. That pins key names and order well, but it says little about where the values come from. If the pool draw wrote level 2 into every body and ignored its argument, the present check would still pass, because 2 is the only level it ever passes.

The login has a sharper gap. The existing test passes "u0" as the user id and expects 'uid':'u9' followed by 'relogin':true, so it describes only the case of logging in again. The ordinary case is the one in which the caller's own uid should reach the server, and no expectation covers it. If the relogin key were sent on every login, that test would not notice.

I add a separate test for the ordinary login instead of turning the relogin test into a parameterised one. The two cases differ in the state prepared beforehand as well as in the arguments, and a boolean row driving both setup and expectation would be harder to read than two short tests. The new one sets GlobalConfig.isRelogin to false itself, because that flag is static and another test may have left it true.

For that test I pass server 2, token "t2" and uid "u1", and expect the body to end with 'serverId':2,'token':'t2','uid':'u1' and then the closing brace. Comparing the complete string is what proves that no relogin key follows; looking for the uid alone would miss it. The platform id stays "105", since I would rather not assume how another platform is treated. The reply carries 'token':'tk2', and reading it back checks that the typed result comes from this reply.

There is one thing I leave open on purpose. The uid replacement probably depends on the relogin flag, but it might depend on a player being loaded. I do not load a player in the new test and I do not assert anything about that combination, because the expectation would rest on a guess. If a maintainer knows the intended rule, it deserves its own case later.

For the other requests I use xUnit theories, with the expected body written out in each row. Building the expected string from the parameters would be shorter, but it would make the assertion a small copy of the code under test, and the JSON would no longer be readable at a glance. With literal bodies, a row such as 7, 2 and {'playerId':7,'level':2} is a complete statement. The original values stay as the first row everywhere, so nothing checked today is lost.

The second rows change every argument at once. For the pool draw, player 12 with level 1 must give {'playerId':12,'level':1}. Under the present test a fixed player 7 or a fixed level 2 goes unnoticed; with the second row either one fails. Batch prop use gets 12, 31 and 2, three distinct numbers, so a swap between symbol and propsCount shows up as well. The daily sign gets player 12 on day 1, which must give {'playerId':12,'day':1}.

The second login form needs a multi-digit mid, because the interesting point there is that an int goes in and a quoted string comes out. The row with 12 expects 'mid':'12', next to the existing 5 that becomes '5'. The comment above the assertion speaks of the value 5 only, so it has to become general, otherwise it would be wrong for half of the rows. The token check on the reply stays as it is for both rows.

The sale is the one request where the caller chooses the route and the key as well as the numbers. The comment there already says so, yet with a single row it is only a claim: a request that always used cardIds would pass. The second row uses sutraIds with its own route and id 9, and expects {'playerId':12,'sutraIds':[9]}. The route goes both to the Call helper and to the request, so the helper, which probably matches on it, has to see the caller's route. The array comment also loses its mention of id 8.

I keep the test method names, so anything that selects tests by method name still finds them, although the parameterised ones now appear once per row. The theory attributes belong to the same Xunit namespace as the facts, so no new import is needed. I stay with ordinary positive values: zero or negative ids and counts might be refused before sending, and which of those are legal still has to be checked before a test should fix an answer.

@@ -32,50 +32,72 @@
 	}
 
 	[Fact]
-	public void LoginDataReq1()
+	public void LoginDataReqWithoutRelogin()
+	{
+		// The flag is static, so it is cleared here in case another test has set it.
+		GlobalConfig.isRelogin = false;
+		LoginData login = Call<LoginData>("connector.entryHandler.enter", "{'status':1,'token':'tk2'}",
+			cb => NetManager.LoginDataReq.GetInstance().GetLoginInf("105", 2, "t2", "u1", cb), out sent);
+		// The uid given is sent as it is, and no relogin key follows it.
+		Assert.Equal("{" + Device + ",'platFormId':'105','serverId':2,'token':'t2','uid':'u1'}", sent);
+		Assert.Equal("tk2", login.token);
+	}
+
+	[Theory]
+	[InlineData("u", "p", 5, "t", "{'userName':'u','password':'p','mid':'5','token':'t'}")]
+	[InlineData("u2", "p2", 12, "t2", "{'userName':'u2','password':'p2','mid':'12','token':'t2'}")]
+	public void LoginDataReq1(string userName, string password, int mid, string token, string expected)
 	{
 		LoginData login = Call<LoginData>("connector.entryHandler.enter", "{'status':1,'token':'tk'}",
-			cb => new NetManager.LoginDataReq1().GetLoginInf("u", "p", 5, "t", cb), out sent);
-		// mid is passed as the int 5 but sent as the string '5'.
-		Assert.Equal("{'userName':'u','password':'p','mid':'5','token':'t'}", sent);
+			cb => new NetManager.LoginDataReq1().GetLoginInf(userName, password, mid, token, cb), out sent);
+		// mid is passed as an int but sent as a string.
+		Assert.Equal(expected, sent);
 		Assert.Equal("tk", login.token);
 	}
 
-	[Fact]
-	public void PlayerDataReq()
+	[Theory]
+	[InlineData(7, "cardIds", 8, "logic.knapsackHandler.saleCards", "{'playerId':7,'cardIds':[8]}")]
+	[InlineData(12, "sutraIds", 9, "logic.knapsackHandler.saleSutras", "{'playerId':12,'sutraIds':[9]}")]
+	public void PlayerDataReq(int playerId, string idKey, int id, string route, string expected)
 	{
 		// The sale route and the id key are the caller's.
-		Call<SaleResult>("logic.knapsackHandler.saleCards", "{}", cb => NetManager.PlayerDataReq.GetInstance().GetPackageSaleInfo(7, "cardIds", 8, "logic.knapsackHandler.saleCards", cb), out sent);
-		// The single id 8 is wrapped in an array under the key the caller gives.
-		Assert.Equal("{'playerId':7,'cardIds':[8]}", sent);
+		Call<SaleResult>(route, "{}", cb => NetManager.PlayerDataReq.GetInstance().GetPackageSaleInfo(playerId, idKey, id, route, cb), out sent);
+		// The single id is wrapped in an array under the key the caller gives.
+		Assert.Equal(expected, sent);
 	}
 
-	[Fact]
-	public void PropDataReq()
+	[Theory]
+	[InlineData(7, 30, 5, "{'playerId':7,'symbol':30,'propsCount':5}")]
+	[InlineData(12, 31, 2, "{'playerId':12,'symbol':31,'propsCount':2}")]
+	public void PropDataReq(int playerId, int symbol, int count, string expected)
 	{
 		Call<BatchOpenBox>("logic.propsHandler.batchConsumeProps", "{}",
-			cb => NetManager.PropDataReq.GetInstance().GetBatchConsumePropsData(7, 30, 5, cb), out sent);
+			cb => NetManager.PropDataReq.GetInstance().GetBatchConsumePropsData(playerId, symbol, count, cb), out sent);
 		// The count argument is sent as propsCount.
-		Assert.Equal("{'playerId':7,'symbol':30,'propsCount':5}", sent);
+		Assert.Equal(expected, sent);
 	}
 
-	[Fact]
-	public void MarketDataReq()
+	[Theory]
+	[InlineData(7, 2, "{'playerId':7,'level':2}")]
+	[InlineData(12, 1, "{'playerId':12,'level':1}")]
+	public void MarketDataReq(int playerId, int level, string expected)
 	{
 		GetCard draw = Call<GetCard>("logic.marketHandler.drawFromPool", "{'cardList':[{'cardId':1,'symbol':40}],'soulStone':90}",
-			cb => NetManager.MarketDataReq.GetInstance().RandomGetCardResult(7, 2, cb), out sent);
+			cb => NetManager.MarketDataReq.GetInstance().RandomGetCardResult(playerId, level, cb), out sent);
 		// The second argument is sent under the key level.
-		Assert.Equal("{'playerId':7,'level':2}", sent);
+		Assert.Equal(expected, sent);
 		Assert.Equal(40, draw.cardList[0].symbol);
 		Assert.Equal(90, draw.soulStone);
 	}
 
-	[Fact]
-	public void GiftDataReq()
+	[Theory]
+	[InlineData(7, 3, "{'playerId':7,'day':3}")]
+	[InlineData(12, 1, "{'playerId':12,'day':1}")]
+	public void GiftDataReq(int playerId, int day, string expected)
 	{
 		Call<GiftStatusData>("logic.giftHandler.everydaySign", "{'status':1}",
-			cb => NetManager.GiftDataReq.GetInstance().EverydaySign(7, 3, cb), out sent);
-		Assert.Equal("{'playerId':7,'day':3}", sent);
+			cb => NetManager.GiftDataReq.GetInstance().EverydaySign(playerId, day, cb), out sent);
+		Assert.Equal(expected, sent);
 	}
 
 	[Fact]
